Filling a battle history row repeats itself. The win and lose branches each colour the same nine elements by hand, and the opponent's name, rank and level are put into the description in four separate places. The copies can drift apart. All four also insert the name before the rank and level, so an opponent whose name contains "[RANK]" or "[LEVEL]" is shown with a number inside the name.

Rework the row so that each of these rules exists once, and show opponent names exactly as they are. Colours, icons, titles, rank numbers and all other descriptions must stay as today.

Setup does two jobs that do not depend on each other. It colours the row according to who won, and it writes texts according to who won and who attacked. The colour job is written out twice, once in the branch where winner_ref equals the player's id and once in its else branch, and the two blocks differ only in the colour they start from. The description job is written out four times, with the same three placeholders each time.

The colour blocks are the larger part. Each assigns a base colour to the background, three icons, the title and two rank texts, then a dim colour to the description and time texts. That is nine targets, listed twice. If someone gives the row another tinted element, they have to remember both lists, and forgetting one leaves an element that keeps the previous battle's colour whenever a row is filled again through that branch.

The dim colours add to the noise. colorWinDim and colorLoseDim are private fields, yet Setup recomputes both from the base colours and dimAlpha on every call and then uses only one of them. Nothing is gained by remembering them between calls. They are private and hold no state that outlives the call, so they can become a single local value computed where it is used.

The description lines hide an actual defect. Each one replaces "[NAME]" first, then "[RANK]", then "[LEVEL]", and each step works on the result of the one before. Once the name is in the text, the later steps cannot tell a placeholder that belongs to the text from one that came in with the name. A name is probably free text picked by a player, so this is input the row should simply display.

To make that concrete, suppose a description text reads "[NAME] ([RANK], [LEVEL])", which is my own wording and not the stored string. Take an opponent called "Ace[RANK]" with rank 12 and level 7. Today the first step gives "Ace[RANK] ([RANK], [LEVEL])", and the next two turn it into "Ace12 (12, 7)". The opponent's name is wrong on screen. With rank and level filled first and the name last, the same input gives "Ace[RANK] (12, 7)".

Changing the order is enough because rank and level are written with ToString, and they are presumably plain numbers that never contain a bracketed word. Replace also does not look again at text it has just inserted, so a name containing "[NAME]" is safe in the last step too. A scanner that walks the text once and resolves each placeholder would be more general, but for three fixed placeholders it is more machinery than the problem deserves.

I could reorder the calls in the four existing lines and stop there. That cures the symptom, but leaves the rule in four places where the next text added can easily get it wrong again. I prefer one FillPlaceholders method that owns the order and says why, with two thin methods, DescribeDefender and DescribeAttacker, that supply the fields of the right side. Each branch then states only which text it wants and whom it is about.

I considered a single method that works out the opponent from attacker_id by itself. The branches in Setup already make exactly that comparison in order to choose the icon and title, so a second test would just be another place to keep in step. Naming the side at the call keeps each branch readable: an attacking player reads about the defender, a defending player about the attacker.

For colours, ApplyColor takes the base colour and derives the dim one from it. With a win colour of (0.2, 0.8, 0.4, 1) and dimAlpha at its default of 0.6, the title is (0.2, 0.8, 0.4, 1) and the description is (0.2, 0.8, 0.4, 0.6), both today and afterwards. The lose branch passes colorLose to the same method. dimAlpha is still read on every Setup, so a value tuned in the inspector keeps taking effect the next time a row is filled.

The rank numbers are the third repeated piece. A won attack and a lost defence both write the defender's rank into rankUp and the attacker's into rankDown. It may look odd that a defeat uses the same assignment as a victory, but the existing comment in the lost-defence branch says so deliberately, so I keep it and give it a single home in ShowRanks. The other two outcomes do not call it, and their rank texts are left alone just as they are now.

I leave the titles out of the shared filling. Two of them replace only "[RANK]" and two replace nothing at all. Sending them through the description filler would start substituting names and levels in titles, which nobody wants changed here and which I could not rule out without checking the stored strings. The icon activation lines also stay in the branches, because the outcome decides which of the three icons is shown.

The helpers read the battle from the field instead of taking it as a parameter. Setup stores it in its first statement, before any of them can run, so they always see the battle being drawn. For the outside nothing moves: the list window calls showConfirm(true) and Setup(battle) on a row, and both keep their signatures. The public colour and sprite fields keep their names as well, which matters because the prefab's inspector values are probably bound to them.

A test should pin down the four outcomes separately: won and lost, each as attacker and as defender. For each one it should check the visible icon, the title, the description's opponent and the two rank texts. It should also fill the same row with a won battle and then a lost one, and check that all nine coloured elements follow, with the description and time texts carrying dimAlpha as alpha.

The name case deserves its own check in all four outcomes, with opponents called "Ace[RANK]" and "Ace[LEVEL]", since each outcome uses its own description text. An ordinary name has to give the same description as before; it does, because when no value contains a placeholder the order of the three replacements makes no difference. That is what lets me restructure this much of the row while changing only the one visible result that is wrong.

@@ -24,8 +24,6 @@
   public tk2dSprite battleIconRankDown;
   public tk2dSprite battleIconDef;
   public float dimAlpha = 0.6f;
-  private Color colorWinDim;
-  private Color colorLoseDim;
   private ReplayBattleDAO battle;
 
   private void Awake()
@@ -57,6 +55,52 @@
     WinBattleList.ActiveInstance.OnItemClicked(this);
   }
 
+  // Colours the whole row from one base colour. The description and time texts take a dim variant
+  // that keeps the base RGB with dimAlpha as alpha (0.6 by default).
+  private void ApplyColor(Color color)
+  {
+    this.bg.color = color;
+    this.battleIconRankUp.color = color;
+    this.battleIconRankDown.color = color;
+    this.battleIconDef.color = color;
+    this.titleText.color = color;
+    this.rankUp.color = color;
+    this.rankDown.color = color;
+    Color dimColor = new Color(color.r, color.g, color.b, this.dimAlpha);
+    this.descText.color = dimColor;
+    this.timeText.color = dimColor;
+  }
+
+  // Fills the rank texts for the two outcomes that show a rank-up or rank-down icon. Both put the
+  // defender's rank in rankUp and the attacker's in rankDown.
+  private void ShowRanks()
+  {
+    this.rankUp.text = this.battle.defender_rank.ToString();
+    this.rankDown.text = this.battle.attacker_rank.ToString();
+  }
+
+  // Fills a description about the defender, for battles in which the player attacked.
+  private string DescribeDefender(string text)
+  {
+    string rank = this.battle.defender_rank.ToString();
+    string level = this.battle.defender_level.ToString();
+    return FillPlaceholders(text, this.battle.defender_name, rank, level);
+  }
+
+  // Fills a description about the attacker, for battles in which the player defended.
+  private string DescribeAttacker(string text)
+  {
+    string rank = this.battle.attacker_rank.ToString();
+    string level = this.battle.attacker_level.ToString();
+    return FillPlaceholders(text, this.battle.attacker_name, rank, level);
+  }
+
+  // The name goes in last, so that a name which itself contains a placeholder is shown as it is.
+  private static string FillPlaceholders(string text, string name, string rank, string level)
+  {
+    return text.Replace("[RANK]", rank).Replace("[LEVEL]", level).Replace("[NAME]", name);
+  }
+
   public void showConfirm(bool value)
   {
     this.replayButton.gameObject.SetActive(value);
@@ -65,10 +109,6 @@
   public void Setup(ReplayBattleDAO battle)
   {
     this.battle = battle;
-    // The dim variants keep the base RGB with dimAlpha as alpha (0.6 by default) and are used for
-    // the description and time texts.
-    this.colorWinDim = new Color(this.colorWin.r, this.colorWin.g, this.colorWin.b, this.dimAlpha);
-    this.colorLoseDim = new Color(this.colorLose.r, this.colorLose.g, this.colorLose.b, this.dimAlpha);
     this.battleIconRankUp.gameObject.SetActive(false);
     this.battleIconRankDown.gameObject.SetActive(false);
     this.battleIconDef.gameObject.SetActive(false);
@@ -80,54 +120,33 @@
     // Any winner other than the player's id takes the lose colours.
     if (battle.winner_ref == GameState.Player.DAO._id)
     {
-      Color colorWin = this.colorWin;
-      this.bg.color = colorWin;
-      this.battleIconRankDown.color = colorWin;
-      this.battleIconDef.color = colorWin;
-      this.battleIconRankUp.color = colorWin;
-      this.titleText.color = colorWin;
-      this.rankDown.color = colorWin;
-      this.rankUp.color = colorWin;
-      Color colorWinDim = this.colorWinDim;
-      this.descText.color = colorWinDim;
-      this.timeText.color = colorWinDim;
+      this.ApplyColor(this.colorWin);
       // Won as attacker: rank-up icon, a title with the defender's rank, rankUp showing the
       // defender's rank and rankDown the attacker's.
       if (battle.attacker_id == GameState.Player.DAO._id)
       {
         this.battleIconRankUp.gameObject.SetActive(true);
         this.titleText.text = StringDB.Get(262).Replace("[RANK]", battle.defender_rank.ToString());
-        this.descText.text = StringDB.Get(256).Replace("[NAME]", battle.defender_name).Replace("[RANK]", battle.defender_rank.ToString()).Replace("[LEVEL]", battle.defender_level.ToString());
-        this.rankUp.text = battle.defender_rank.ToString();
-        this.rankDown.text = battle.attacker_rank.ToString();
+        this.descText.text = this.DescribeDefender(StringDB.Get(256));
+        this.ShowRanks();
       }
       else
       {
         // Won as defender: defence icon, with the description built from the attacker's fields.
         this.titleText.text = StringDB.Get(261);
         this.battleIconDef.gameObject.SetActive(true);
-        this.descText.text = StringDB.Get(259).Replace("[NAME]", battle.attacker_name).Replace("[RANK]", battle.attacker_rank.ToString()).Replace("[LEVEL]", battle.attacker_level.ToString());
+        this.descText.text = this.DescribeAttacker(StringDB.Get(259));
       }
     }
     else
     {
-      Color colorLose = this.colorLose;
-      this.bg.color = colorLose;
-      this.battleIconRankDown.color = colorLose;
-      this.battleIconDef.color = colorLose;
-      this.battleIconRankUp.color = colorLose;
-      this.titleText.color = colorLose;
-      this.rankDown.color = colorLose;
-      this.rankUp.color = colorLose;
-      Color colorLoseDim = this.colorLoseDim;
-      this.descText.color = colorLoseDim;
-      this.timeText.color = colorLoseDim;
+      this.ApplyColor(this.colorLose);
       if (battle.attacker_id == GameState.Player.DAO._id)
       {
         // Lost as attacker: defence icon, with the description built from the defender's fields.
         this.titleText.text = StringDB.Get(260);
         this.battleIconDef.gameObject.SetActive(true);
-        this.descText.text = StringDB.Get(258).Replace("[NAME]", battle.defender_name).Replace("[RANK]", battle.defender_rank.ToString()).Replace("[LEVEL]", battle.defender_level.ToString());
+        this.descText.text = this.DescribeDefender(StringDB.Get(258));
       }
       else
       {
@@ -135,9 +154,8 @@
         // (rankUp from the defender, rankDown from the attacker).
         this.titleText.text = StringDB.Get(263).Replace("[RANK]", battle.attacker_rank.ToString());
         this.battleIconRankDown.gameObject.SetActive(true);
-        this.descText.text = StringDB.Get(257).Replace("[NAME]", battle.attacker_name).Replace("[RANK]", battle.attacker_rank.ToString()).Replace("[LEVEL]", battle.attacker_level.ToString());
-        this.rankUp.text = battle.defender_rank.ToString();
-        this.rankDown.text = battle.attacker_rank.ToString();
+        this.descText.text = this.DescribeAttacker(StringDB.Get(257));
+        this.ShowRanks();
       }
     }
   }
